The tap handler of the truck form's risk-management question is harder to read than its small job deserves. It clears the old choice through a projection whose result is thrown away, with a comment needed to explain why the list is built at all, and it spells out the same path to the truck view model again and again. Please simplify it so that resetting the options and marking the tapped one reads plainly as one step, apart from the busy handling. Taps must behave exactly as they do today, including moving the form on.

The handler ItemsListView_ItemTapped does two jobs at once. It guards against overlapping taps with IsBusy, and it moves the selection from the old option to the tapped one. The second job is written as a Select over OpcoesGerenciamentoRisco whose lambda sets IsSelected to false and returns the same element, followed by ToList. Nobody keeps the resulting list. It exists only to force the lazy query to run, which is why a two-line comment has to defend it.

That is the real weakness: a query is being used as a loop. A reader who tidies away the seemingly pointless ToList would silently stop the reset, and earlier choices would stay marked beside the new one. A plain foreach that sets IsSelected to false has no such trap and needs no explanation. It also lets me drop the System.Linq import, since the Select and ToList here are its only uses.

The other awkwardness is repetition. The handler writes _viewModel.CaminhaoViewModel in the guard twice, when setting IsBusy, when reaching the options and again when clearing IsBusy. I take it into a local called caminhao at the top, so the guard and both flag assignments plainly concern one object. Everything that uses the local happens before the await on NextStep, so it is not held across a suspension. The only way this could differ is if the property returned a different instance between reads, which is improbable for a view model that the page shares, and even then resetting the flag on the instance that was marked busy would be the saner result.

I move the selection itself into a private method, SelecionarOpcao, which receives the tapped item. The handler then reads as guard, mark busy, select, release and go on. I considered folding everything into one loop that assigns IsSelected from a comparison with the tapped item. It is shorter, but it changes small things: an already selected option would no longer go through false before true, and an item that is not among the options would never be marked. Clearing first and marking afterwards keeps today's sequence, which matters if the bound list reacts to each assignment.

For the same reason the method takes object and casts to ChaveValorViewModel after the loop, as the present code does. Casting in the handler would look tidier, but an item of another type would then fail before the options are cleared instead of after. The null check stays too: a null item clears every option and selects none, both now and afterwards.

Take three options with the second selected, and a tap on the third. Today the projection sets all three to false, builds a list of three that is discarded, and then the third becomes true. With the loop, all three become false and then the third becomes true, without the list. Tapping the second again gives false, false, false and then true on the second in both versions. If IsBusy is already true, the guard returns before anything is touched, as it does now.

One corner does shift. If OpcoesGerenciamentoRisco were null, Select throws an ArgumentNullException, while foreach throws a NullReferenceException. Both are raised inside the try and caught by the same catch for Exception, and the finally block still clears IsBusy and awaits NextStep. Options are probably always loaded before anyone can tap, so I accept that difference. I would only check that the error handling does not look at the exception type.

The rest of the program refers to this view by its type, in the page's step list and in the question filter, so a new private method does not affect those references, and LoadAsync keeps its signature and its single call. A test worth having would start with one option selected, tap another, and check that only the tapped one ends up selected, that IsBusy is false again and that NextStep ran once. A second case with a null item should show every option cleared and the form still moving on.

@@ -7,7 +7,6 @@
 using SeguroApp.Services.Interfaces;
 using SeguroApp.ViewModels.Formularios;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,29 +27,32 @@
         {
             await _viewModel.CaminhaoViewModel.GetOpcoesGerenciamentoRisco();
         }
+        // Clears every option before marking the tapped one, so at most one stays selected.
+        private void SelecionarOpcao(object item)
+        {
+            foreach (var opcao in _viewModel.CaminhaoViewModel.OpcoesGerenciamentoRisco)
+            {
+                opcao.IsSelected = false;
+            }
+
+            var selected = (ChaveValorViewModel)item;
+
+            if (selected != null)
+            {
+                selected.IsSelected = true;
+            }
+        }
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            var caminhao = _viewModel.CaminhaoViewModel;
+
             // Taps are ignored while GerenciamentoRisco is null or another tap is still being
             // handled.
-            if (_viewModel.CaminhaoViewModel.GerenciamentoRisco == null || _viewModel.CaminhaoViewModel.IsBusy) return;
+            if (caminhao.GerenciamentoRisco == null || caminhao.IsBusy) return;
             try
             {
-                _viewModel.CaminhaoViewModel.IsBusy = true;
-                // ToList forces the lazy Select to run, so every option's IsSelected is really
-                // cleared before the new choice is set.
-                _viewModel.CaminhaoViewModel.OpcoesGerenciamentoRisco.Select(c =>
-                {
-                    c.IsSelected = false;
-                    return c;
-                }).ToList();
-
-                var selected = (ChaveValorViewModel)e.Item;
-
-                if (selected != null)
-                {
-                    selected.IsSelected = true;
-
-                }
+                caminhao.IsBusy = true;
+                SelecionarOpcao(e.Item);
             }
             catch (Exception ex)
             {
@@ -60,7 +62,7 @@
             {
                 // This also runs after a caught error, so IsBusy is reset and NextStep is called
                 // either way.
-                _viewModel.CaminhaoViewModel.IsBusy = false;
+                caminhao.IsBusy = false;
                 await _viewModel.NextStep();
             }
         }
